Opening a history entry runs the same sequence four times, once per record type: ignore the tap while busy, mark busy, load the record, store it, persist, navigate, show any error, clear busy. The paging code also repeats its "step the block back and show the error" rollback in both the show-more path and the refresh path. Any change to the busy or error handling has to be made in several places and can drift. Collapse each repeated sequence into a single shared path. Every record type, paging request and refresh should behave exactly as it does now.

Today the class has two clusters of copied logic. The larger one is inside HistoryItemSelectedCommand. Each of the four record-type cases (Dispatch, Invoice together with PastDueInvoice, Quote, ScheduledDispatch) does the same things in the same order. It returns early if IsBusy is set, sets IsBusy, and awaits a controller Load. It assigns the result to a field of Globals.MobileDispatches, awaits Globals.PersistMobileDispatches, and calls a virtual navigation hook. It catches any exception into SetErrorText and finally clears IsBusy. Only three things differ between the cases: which controller is called and with which arguments, which Globals field receives the result, and which hook runs.

The smaller cluster is the failure rollback for paging. RequestMore's catch block and RefreshCommand's catch block both decrement m_Block, clamp it at zero and call DisplayError with the exception message. The explanatory comment about why the step is undone only sits on the RequestMore copy.

The cause is that each case was written out in full, probably by copying the first one. The code already shows the cost. The "dropped rather than queued" comment sits only on the Dispatch case. The blank-line layout before each break differs slightly. A future change, such as clearing IsBusy in a finally block or reporting errors differently, would have to be repeated four times for selection and twice for paging. Missing one copy would make one record type behave differently with no obvious reason.

For selection I will add one private async Task method. It takes a Func<Task> that loads and stores the record and an Action that navigates. The method owns the busy check, the busy flag, the persist call, the try/catch with SetErrorText and the reset of IsBusy. Each case then reduces to one call that passes a small async lambda and a hook call. The lambda awaits the controller into a local and then assigns the local to the right Globals field. I keep the local on purpose. Writing the assignment as "Globals.MobileDispatches.Field = await Load(...)" would evaluate Globals.MobileDispatches before the await instead of after it, which is a subtle ordering change I do not want to introduce.

I considered passing the Globals field as a setter and the loader as a Func<Task<T>> with a generic type parameter. That splits one natural step into two delegates and needs the record types spelled out. A single "load and store" delegate keeps the per-case differences readable in one place. I also considered keeping the busy check in each case and sharing only the try/catch. That would leave the most important shared rule, dropping a tap while busy, duplicated, which defeats the point.

Behaviour on the early return stays identical. In the current code, "return" inside a case leaves the command lambda, and nothing follows the switch. In the new code the helper returns without doing anything, the case hits break, and the lambda ends. Example: the user taps an Invoice row while a previous load is still running, so IsBusy is true. Today the Invoice case returns immediately, with no load, no error and no navigation. With the helper, LoadAndNavigate sees IsBusy and returns, and the case breaks, again with no load, no error and no navigation.

Exception handling also stays the same. Today the try covers the Load call, the assignment, PersistMobileDispatches and the navigation hook. In the helper the try covers awaiting the load-and-store delegate, which contains the Load and the assignment, then the persist, then the navigate action. A failure anywhere in that chain still goes to SetErrorText, skips the remaining steps and then clears IsBusy. Because the delegate is async, a synchronous throw inside it becomes a faulted task, and awaiting that task rethrows it inside the helper's try.

The per-case details are kept as they are now. Dispatch loads through HistoryController with the user name into CurrentCustomerHistoryRecord. Invoice and PastDueInvoice share InvoiceController into CurrentMobileInvoicingBaseObject. Quote uses QuoteController into the same field, and its comment stays. ScheduledDispatch calls DispatchController.Load with only the key into CurrentDispatchHistoryRecord, and its comment about the missing user name stays too. Record types without a case still fall through the switch and do nothing. The "dropped rather than queued" comment moves into the helper, where the check now lives.

The lambda of the command becomes async and awaits the helper. It was already an async lambda, so MvxCommand<HistoryItemModel> receives the same kind of delegate. The subclass overrides of the four Navigate hooks keep their signatures and are still called with item.Key, so nothing changes for the derived view model.

For paging I will add a small private method that performs the rollback and shows the error. Both catch blocks then call it. It takes the exception so that the DisplayError call moves along with the rollback. The explanatory comment moves into the method and is widened to cover the refresh case. Example: ShowMoreCommand moves m_Block from 1 to 2 and the request fails. Today the catch sets m_Block to 1 and shows the message. With the helper, m_Block also ends at 1 and the same message appears. For a failed refresh, m_Block is 0, drops to -1, is clamped back to 0 and the message appears, both before and after. The inline comment in RefreshCommand, "A failed refresh goes to -1 and is clamped back to 0", remains true.

I will not merge RequestMore and the refresh body into one method. They differ in meaningful ways. RequestMore appends onto the existing Items on the main thread, uses IsBusy and hides ShowMore first. Refresh replaces Model outright, uses IsRefreshBusy and resets m_Block. Merging them would take flags and branches, which is more complicated than the duplication it removes. Only the rollback is truly identical.

The helper returns Task, so the file needs a using for System.Threading.Tasks. Func and Action already come from System, which is imported. Globals.PersistMobileDispatches is awaited today, so awaiting it inside the helper compiles the same way.

Tests should pin the invariants that this consolidation must keep. A selection while IsBusy is true must not call any controller or hook. A load failure must set the error text, skip navigation and leave IsBusy false. A persist failure must also skip navigation. Each record type must write to its own Globals field and call its own hook with the item key. For paging, a failed show-more must leave m_Block one lower so that the next tap requests the same block, and a failed refresh must leave it at 0.

@@ -8,6 +8,7 @@
  * the matching details view.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -90,14 +91,49 @@
 			}
 			catch(Exception ex)
 			{
-				// Undoes the increment made by ShowMoreCommand. For example, a failed request for
-				// block 2 leaves m_Block at 1, so the next tap asks for block 2 again. The clamp
-				// keeps a failed first request at 0.
-				m_Block--;
-				if (m_Block < 0)
-					m_Block = 0;
-
-				DisplayError (ex.Message);
+				StepBackBlock (ex);
+			}
+			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Shared failure path for ShowMoreCommand and RefreshCommand. Steps m_Block back and shows
+		/// the error message.
+		/// </summary>
+		private void StepBackBlock(Exception ex)
+		{
+			// Undoes the increment made by ShowMoreCommand. For example, a failed request for
+			// block 2 leaves m_Block at 1, so the next tap asks for block 2 again. The clamp
+			// keeps a failed first request or a failed refresh at 0.
+			m_Block--;
+			if (m_Block < 0)
+				m_Block = 0;
+
+			DisplayError (ex.Message);
+		}
+
+		/// <summary>
+		/// Shared path for a selected history item. loadAndStore loads the record and stores it in
+		/// Globals.MobileDispatches; the state is then persisted and navigate is called. If any step
+		/// fails, SetErrorText shows the message and navigation is skipped.
+		/// </summary>
+		private async Task LoadAndNavigate(Func<Task> loadAndStore, Action navigate)
+		{
+			// A selection made while another load is busy is dropped rather than
+			// queued.
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+			try
+			{
+				await loadAndStore ();
+				await Globals.PersistMobileDispatches ();
+				navigate ();
+			}
+			catch (Exception ex)
+			{
+				SetErrorText (ex.Message);
 			}
 			IsBusy = false;
 		}
@@ -190,11 +226,7 @@
 						}
 						catch(Exception ex)
 						{
-							m_Block--;
-							if (m_Block < 0)
-								m_Block = 0;
-
-							DisplayError (ex.Message);
+							StepBackBlock (ex);
 						}
 						IsRefreshBusy = false;
 					});
@@ -216,92 +248,40 @@
 					switch (item.RecordType)
 					{
 					case HistoryItemModel.RecordTypeEnum.Dispatch:
-
-						// A selection made while another load is busy is dropped rather than
-						// queued.
-						if (IsBusy)
-							return;
-
-						IsBusy = true;
-						try
+						await LoadAndNavigate (async () =>
 						{
 							var history = await HistoryController.Load(item.Key, RestBaseController.Credentials.UserName);
 							Globals.MobileDispatches.CurrentCustomerHistoryRecord = history;
-							await Globals.PersistMobileDispatches ();
-							NavigateIntoHistoryItemDetailsViewModel(item.Key);
-						}
-						catch (Exception ex)
-						{
-							SetErrorText (ex.Message);
-						}
-						IsBusy = false;
-
+						}, () => NavigateIntoHistoryItemDetailsViewModel(item.Key));
 						break;
 
 					// Invoices and past-due invoices share one path and use the same hook.
 					case HistoryItemModel.RecordTypeEnum.Invoice:
 					case HistoryItemModel.RecordTypeEnum.PastDueInvoice:
-
-						if (IsBusy)
-							return;
-
-						IsBusy = true;
-						try
+						await LoadAndNavigate (async () =>
 						{
 							var invoice = await InvoiceController.Load(item.Key, RestBaseController.Credentials.UserName);
 							Globals.MobileDispatches.CurrentMobileInvoicingBaseObject = invoice;
-							await Globals.PersistMobileDispatches ();
-							NavigateIntoHistoryInvoiceDetailsViewModel(item.Key);
-						}
-						catch (Exception ex)
-						{
-							SetErrorText (ex.Message);
-						}
-						IsBusy = false;
-
+						}, () => NavigateIntoHistoryInvoiceDetailsViewModel(item.Key));
 						break;
 
-
 					case HistoryItemModel.RecordTypeEnum.Quote:
-						if (IsBusy)
-							return;
-
-						IsBusy = true;
-						try
+						await LoadAndNavigate (async () =>
 						{
 							var quote = await QuoteController.Load(item.Key, RestBaseController.Credentials.UserName);
 							// Quotes go into the same field as invoices.
 							Globals.MobileDispatches.CurrentMobileInvoicingBaseObject = quote;
-							await Globals.PersistMobileDispatches ();
-							NavigateIntoHistoryQuoteDetailsViewModel(item.Key);
-						}
-						catch (Exception ex)
-						{
-							SetErrorText (ex.Message);
-						}
-						IsBusy = false;
+						}, () => NavigateIntoHistoryQuoteDetailsViewModel(item.Key));
 						break;
 
 					case HistoryItemModel.RecordTypeEnum.ScheduledDispatch:
-
-						if (IsBusy)
-							return;
-
-						IsBusy = true;
-						try
+						await LoadAndNavigate (async () =>
 						{
 							// Scheduled dispatches are loaded without the user name, unlike the
 							// other record types.
 							var dispatch = await DispatchController.Load(item.Key);
 							Globals.MobileDispatches.CurrentDispatchHistoryRecord = dispatch;
-							await Globals.PersistMobileDispatches ();
-							NavigateIntoDispatchDetailsViewModel(item.Key);
-						}
-						catch (Exception ex)
-						{
-							SetErrorText (ex.Message);
-						}
-						IsBusy = false;
+						}, () => NavigateIntoDispatchDetailsViewModel(item.Key));
 						break;
 					}
 				});
